Applying a multiplier to the parts of a job can leave the job half changed. If one listed part is not on the job, or if sending the job fails, parts already touched keep the new multiplier in memory, and Cancel then closes the window as though nothing happened. Cancel and Apply also stay available while a write is running. A job change should reach every listed part or none, with former multipliers restored after a failure. The error should name all missing parts, the parts counted should be the parts written, and neither command should be available during a write.

The job path of ApplyCommandExecute looks up and changes parts in the same loop. For each id it takes the part from the dictionary, throws if there is none, and otherwise sets Multiplier and calls UpdatePart before moving on. The check for the third id therefore runs after the first two parts have already changed. The job is sent only after the loop, so an exception in the middle leaves changes that exist in memory and nowhere else.

Take a job with part A at 1.5 and part B at 2.0, a request listing A, X and B, and a multiplier of 2.5. Today A becomes 2.5, X is not found, the exception is logged, B stays at 2.0 and UpdateJob never runs. The window stays open, and if the user gives up and presses Cancel, it closes with false. The job in memory now holds a multiplier that the user was told was not applied.

Sending has the same weakness. With only A and B listed, both are 2.5 by the time UpdateJob is awaited. If that call throws, the catch logs the error and nothing puts 1.5 and 2.0 back. A later save of the same job from some other screen would probably carry the abandoned values along, which is worse than a visible failure because nobody connects it with this window.

The first half of the remedy is to separate checking from changing. I collect every id without a part on the job before touching anything, and throw if there are any. For the list A, X, B this means A is still 1.5 when the error appears. Since the whole list is known at that point, the message can name all missing ids instead of only the first, which spares the user from finding them one at a time. The wording changes for that reason, while the exception type stays a plain Exception.

Checking first does not help when UpdatePart or UpdateJob fails, so the second half is a way back. Before each part changes I push an action onto a stack that restores the former multiplier and calls UpdatePart again. If anything in the loop or the send throws, the stack is emptied and the exception continues to the existing catch. In the A and B example B returns to 2.0 first, then A to 1.5.

Pushing the action before setting the value matters. If UpdatePart itself throws for a part, that part already carries the new multiplier, and it has to be among those restored. Calling UpdatePart during the restore matters too: the forward path calls it after every assignment, so it probably refreshes something derived from the multiplier. Resetting the property alone could leave that derived state on the new value.

The order of the restore covers a quieter case. If the same id is listed twice, the second visit records the new multiplier as the former one. Undoing in the order of the changes would end on 2.5, whereas undoing last to first ends on the true starting value of 1.5. A stack gives this without any special handling of duplicates, and a repeated id remains as acceptable as it is now.

A restore step can fail as well, most likely when UpdatePart is what broke in the first place. I catch and log each such failure on its own and carry on with the remaining parts, so one bad part does not block the others and does not replace the original exception. The multiplier is assigned before UpdatePart is called, so even then the value itself should be back.

An alternative is to send first and change memory afterwards, but UpdateJob takes the job itself, so the new values must be on it before the call. Working on a copy of the job would need a copying routine and a way to swap the result in, and other parts of the program probably hold references to the present Part objects. Recording the old values is smaller and keeps those objects in place.

The await opens another gap. While a request is running, CancelCommand has no condition at all and ApplyCommand looks only at the multiplier and HasErrors. Pressing Cancel closes the window with false, and when the request then succeeds the method calls GoBack(true) on a window that has already gone. A second Apply could start an overlapping write, and two restores over the same parts could record each other's values as the former ones.

I add an observable IsApplying flag and make both commands depend on it. It is set before the try and cleared in a finally, so success, failure and any early exit all release it. ApplyCommandExecute is public and can be called without asking the command first, so it also returns at once when a write is already running. That check has to sit outside the try, otherwise the finally of the ignored call would clear the flag belonging to the first one. This covers the two commands only. Whether the window can be closed another way during a write still has to be checked.

The ids deserve a small correction for the same purpose. OnNavigatedTo keeps the sequence it receives and counts it, and the write enumerates it again later. If the caller passes a lazy query, the two passes can differ and PartCount may promise a number that is not what gets written. Taking a list on arrival makes the count and the write agree, and a null sequence still throws inside the same try and sends the window back with false.

One case remains that this window cannot settle. If the server accepts the job but the response is lost, UpdateJob fails here and the former multipliers return although the server has the new ones. Applying again after the restore sends the same multiplier, so a retry is still sensible. I also hold the job in a local, so the parts are restored on the job they were changed on even if the current job is replaced during the await.

Tests should pin down the outcomes: with A, X and B listed, no multiplier changes, UpdateJob is not called and the error names X; with two ids missing, both are named. With UpdateJob failing, A and B return to 1.5 and 2.0 and the window stays open. A repeated id followed by a failure must also end at 1.5. While UpdateJob is pending, both commands should refuse to execute, and once it fails both should be available again, given a valid multiplier. A successful run should still close with true after a single send.

@@ -4,7 +4,9 @@
  * EditMultipliersViewNavigationRequest into the part ids, scope, vendor and count. ApplyCommand
  * stays disabled until the multiplier is in range and free of errors. ApplyCommandExecute writes
  * the change and closes the window with true, while Cancel or a failed navigation closes it with
- * false. Errors are reported through IErrorLogger.
+ * false. Neither command is available while a write is running. A change to the job reaches every
+ * listed part or none: when it fails, the former multipliers are restored. Errors are reported
+ * through IErrorLogger.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading.Tasks;
 using FendeVio.Api.Models;
 using FendeVio.Core.Infrastructure;
 using FendeVio.Data.Services;
@@ -32,7 +35,10 @@
         readonly IAppService _appService;
         readonly IJobOperationsService _jobOperationsService;
 
-        IEnumerable<string> _partIds;
+        /// <summary>
+        /// A copy of the requested ids, so that the parts counted are the parts written.
+        /// </summary>
+        IReadOnlyList<string> _partIds;
 
         public EditMultipliersViewModel(IErrorLogger errorLogger, IApiClient apiClient,
                 IAppService appService, IJobOperationsService jobOperationsService)
@@ -88,14 +94,14 @@
                 // throws, and the error is logged before the window goes back with false.
                 EditMultipliersViewNavigationRequest request = (EditMultipliersViewNavigationRequest)navigationContext.Parameters["request"];
 
-                _partIds = request.PartIds;
+                // The ids are enumerated once, here. A lazy sequence could give other ids later.
+                _partIds = request.PartIds.ToList();
 
                 _scope = request.Scope;
 
                 VendorId = request.VendorId;
 
-                // Count() enumerates the ids once to fill PartCount.
-                PartCount = _partIds.Count();
+                PartCount = _partIds.Count;
             }
             catch (Exception ex)
             {
@@ -106,6 +112,18 @@
 
         #endregion
 
+        bool _isApplying;
+
+        /// <summary>
+        /// True from the start of ApplyCommandExecute until it has succeeded or failed. Both
+        /// commands are disabled meanwhile.
+        /// </summary>
+        public bool IsApplying
+        {
+            get => _isApplying;
+            private set => SetProperty(ref _isApplying, value);
+        }
+
         int _partCount;
 
         public int PartCount
@@ -118,7 +136,13 @@
 
         DelegateCommand _cancelCommand;
         public DelegateCommand CancelCommand =>
-            _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute));
+            _cancelCommand ?? (_cancelCommand = new DelegateCommand(CancelCommandExecute, CanCancelCommandExecute)
+                .ObservesProperty(() => IsApplying));
+
+        /// <summary>
+        /// A running write can no longer be called off, so closing with false would be wrong.
+        /// </summary>
+        public bool CanCancelCommandExecute() => !IsApplying;
 
         /// <summary>
         /// Closes the window with false and writes nothing.
@@ -132,18 +156,19 @@
         DelegateCommand _applycommand;
         /// <summary>
         /// Created on first access. ObservesProperty re-queries CanApplyCommandExecute whenever
-        /// Multiplier or HasErrors changes.
+        /// Multiplier, HasErrors or IsApplying changes.
         /// </summary>
         public DelegateCommand ApplyCommand =>
             _applycommand ?? (_applycommand = new DelegateCommand(ApplyCommandExecute, CanApplyCommandExecute)
                 .ObservesProperty(() => Multiplier)
-                .ObservesProperty(() => HasErrors));
+                .ObservesProperty(() => HasErrors)
+                .ObservesProperty(() => IsApplying));
 
         /// <summary>
         /// A null multiplier fails the pattern match. For example, 0.0005 is rejected, while 2.5
-        /// passes when there are no errors.
-        /// </summary>
-        public bool CanApplyCommandExecute() => Multiplier is float multiplier && multiplier >= 0.001 && multiplier <= 10.0f && !HasErrors;
+        /// passes when there are no errors and no write is running.
+        /// </summary>
+        public bool CanApplyCommandExecute() => Multiplier is float multiplier && multiplier >= 0.001 && multiplier <= 10.0f && !HasErrors && !IsApplying;
 
         /// <summary>
         /// Because this is async void, every failure must be caught here: it is logged and the
@@ -151,6 +176,13 @@
         /// </summary>
         public async void ApplyCommandExecute()
         {
+            // Checked outside the try, because the finally would otherwise clear IsApplying while
+            // the first write is still running.
+            if (IsApplying)
+                return;
+
+            IsApplying = true;
+
             try
             {
                 if (_partIds == null)
@@ -174,35 +206,7 @@
                 }
                 else if (_scope is ObjectScope.Job)
                 {
-                    // Job scope needs both the current job and its data cache, and either one
-                    // missing throws before any part is changed.
-                    if (_appService.Job == null)
-                        throw new NullReferenceException("The current Job is null");
-
-                    if (_appService.JobDataCache == null)
-                        throw new NullReferenceException("The current JobDataCache is null");
-
-                    // Keyed by part id. Duplicate ids on the job make ToDictionary throw, and that
-                    // exception lands in the catch.
-                    Dictionary<string, Part> dict = _appService.Job.Parts.ToDictionary(p => p.Id);
-
-                    // Each listed part gets the multiplier in memory and is passed to UpdatePart.
-                    // If an id is missing the loop stops: parts already changed keep the new
-                    // value, and the job is not sent.
-                    foreach (var pid in _partIds)
-                    {
-                        dict.TryGetValue(pid, out Part part);
-
-                        if (part == null)
-                            throw new Exception($"A part with ID '{pid}' was not found on the job, yet was it was passed to EditMultipliersView. The operation cannot complete.");
-
-                        part.Multiplier = Multiplier.Value;
-
-                        _jobOperationsService.UpdatePart(_appService.Job, part);
-                    }
-
-                    // The whole job is sent once after the loop, not once per part.
-                    await _apiClient.JobPatchClient.UpdateJob(_appService.Job);
+                    await ApplyToJobAsync(Multiplier.Value);
                 }
                 else
                     throw new NotSupportedException("Invalid scope for applying multipliers.");
@@ -215,6 +219,86 @@
             {
                 _errorLogger.Catch(ex, true);
             }
+            finally
+            {
+                IsApplying = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the multiplier on every listed part of the current job and sends the job. On any
+        /// failure the former multipliers are restored and the exception goes on to the caller.
+        /// </summary>
+        async Task ApplyToJobAsync(float multiplier)
+        {
+            // Held in a local, so that a restore works on the job that was changed even if the
+            // current job is replaced during the request.
+            var job = _appService.Job;
+
+            if (job == null)
+                throw new NullReferenceException("The current Job is null");
+
+            if (_appService.JobDataCache == null)
+                throw new NullReferenceException("The current JobDataCache is null");
+
+            // Keyed by part id. Duplicate ids on the job make ToDictionary throw.
+            Dictionary<string, Part> dict = job.Parts.ToDictionary(p => p.Id);
+
+            // All ids are checked before any part is changed.
+            List<string> missing = _partIds.Where(pid => !dict.ContainsKey(pid)).ToList();
+
+            if (missing.Count > 0)
+                throw new Exception($"Parts with these IDs were not found on the job, yet they were passed to EditMultipliersView: '{string.Join("', '", missing)}'. The operation cannot complete.");
+
+            Stack<Action> undo = new Stack<Action>();
+
+            try
+            {
+                foreach (var pid in _partIds)
+                {
+                    Part part = dict[pid];
+                    var previous = part.Multiplier;
+
+                    // Pushed before the change, so that a failing UpdatePart is undone as well.
+                    undo.Push(() =>
+                    {
+                        part.Multiplier = previous;
+                        _jobOperationsService.UpdatePart(job, part);
+                    });
+
+                    part.Multiplier = multiplier;
+                    _jobOperationsService.UpdatePart(job, part);
+                }
+
+                // The whole job is sent once after the loop, not once per part.
+                await _apiClient.JobPatchClient.UpdateJob(job);
+            }
+            catch
+            {
+                RestoreParts(undo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo actions from last to first, so that a part listed twice ends with its
+        /// first value. A failing action is logged and the others still run.
+        /// </summary>
+        void RestoreParts(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                Action restore = undo.Pop();
+
+                try
+                {
+                    restore();
+                }
+                catch (Exception ex)
+                {
+                    _errorLogger.Catch(ex, true);
+                }
+            }
         }
 
         #endregion
